The lottery messages name a draw by countryType and periode together, but they give no way to work with that pair. Code that wants the winning numbers for a bet in the history, the history split by draw, or to know whether a winners reply belongs to the draw just asked about has to compare both fields by hand. It is easy to forget countryType or to match two blank periodes. Make it possible to relate these messages by draw, with one rule everywhere. The JSON sent and received must not change, and existing callers must keep working.

The comment on the winners query already states the idea I want to build on: periode names the draw, and the winners reply carries the same countryType and periode pair beside its detail array. The history entries and the winning number records carry the pair too. Yet in all four places it is just two loose public fields, and nothing in the types says that they belong together or how two of them should be compared.

That leaves the rule to each reader. The history reply ends at betList, the winning numbers reply at lists, and the winners reply at detail, all plain arrays. I know that the lobby code walks betList by index and that the winners window compares its index with detail.Length, so consumers work directly on the raw arrays today. Any code that wants to join them by draw has to write its own loop and its own condition.

The condition has two traps. A periode probably repeats between countries, so comparing it alone can pair a bet with another country's result. And a record whose periode is absent from the JSON ends up with a null or empty string, so a plain equality test would declare two such records to be the same draw although neither says which draw it means.

I put the rule in one small value type, LotteryDrawKey, which holds the two values and answers whether another key is the same draw. It requires a periode, an equal countryType and an ordinal match of the text. Ordinal matters because the strings are identifiers: the comment on the bet lines points out that result numbers keep their leading zeros as sent, and I want periode treated just as literally. "0123" and "123" are therefore different draws.

The obvious alternative is a shared base class holding countryType and periode. I reject it because it would move fields that are part of the message shapes, and with inheritance the order in which a serializer writes them could shift. An interface does not fit either, since public fields cannot implement interface members, so each class would need extra properties only to satisfy it. A method on each class that builds a key leaves every field where it is.

I deliberately make the accessor a method, GetDraw, and not a property. JsonUtility ignores properties, but other serializers write them by default, and I have not checked what every consumer of these classes uses. With a method the question does not arise. The key type itself is left without the Serializable attribute, because it is never meant to travel. IsNamed can safely be a property, as it sits on the key and not on a message.

On top of the key, the history reply gets two operations. GetDraws returns each draw once, in order of first appearance, and FindEntries returns all entries of one draw in the order sent. I return an array from the second and not a single entry, because a player can probably place more than one slip on the same draw, and returning only the first would silently hide bets.

Take a history with four entries: country 3 with "0123", country 3 with "0124", country 3 with "0123" again, and country 5 with "0123". At present the reply only offers the four-element array, and a hand-written filter on periode "0123" alone picks three of them, including the one from country 5. With the new members, GetDraws yields three keys, (3, "0123"), (3, "0124") and (5, "0123"), and FindEntries for (3, "0123") yields the first and third entries only.

The winning numbers reply gets FindDraw, which returns one record or null. One result per draw is what I expect there, so a single record is the natural answer, and if a draw did occur twice the first one wins. Null is the honest value for a draw that has no published result, and callers need to handle it, since a bet on an open draw will commonly be in that state.

The winners reply needs a slightly different question: does this reply belong to the request I sent? If someone opens (3, "0123") and then (3, "0124"), the first reply may arrive second. Today the window can only tell by comparing both fields itself. Answers takes the request and returns false for the reply about "0123" when the latest request is for "0124", and true for the matching one. It expects a real request, so passing null is a programming mistake and fails as such.

Absent arrays need care, because the file header says that an array missing from the JSON stays null. I keep that true for the fields, so anyone who tests betList or lists for null sees the same as before. The new searches treat a missing array as holding nothing: GetDraws and FindEntries return empty arrays, and FindDraw returns null. I do not look for null elements inside the arrays, because JsonUtility does not produce them.

Cost is not a worry. GetDraws checks each entry against the draws collected so far, which is quadratic in the worst case, but a history reply is probably a short list meant for a screen. A hash set would need equality and hashing on the key, and the unnamed case fits badly there: a key that does not equal itself breaks the contract of Equals. A named method states the intended meaning without bending that contract.

Tests should pin the rule first: same country and periode match, a different country does not, "0123" does not match "123", and two keys with null or empty periode do not match each other. Then the four-entry history above, for both the distinct draws and the filtered entries, plus an entry without a periode that must not show up in GetDraws. Missing arrays deserve one case each, and so does a winners reply for an earlier request. A last check should serialize each of the four classes and confirm that the JSON holds only the existing fields.

One assumption has to be confirmed before the interface relies on joining history to winning numbers: that the server writes periode in the same form in both messages. The comment guarantees it only between the winners query and its reply. If the forms differ, the lookup finds nothing and never a wrong result, which is the safer way to fail. The header comment also needs a few sentences on the pair and on why the accessors are methods, so that nobody later turns them into properties for neatness.

@@ -4,8 +4,14 @@
  * their fields at the top level with no body wrapper. Nested records (a period with its bets, a
  * single bet line, a winner line) are arrays of [Serializable] classes so that JsonUtility can
  * fill them; an absent array stays null.
+ *
+ * A draw is named by countryType and periode together. Every message or record that carries both
+ * hands them out through GetDraw, and the replies that hold several such records can be searched
+ * with the result. GetDraw is a method and not a property, so that no serializer takes it for a
+ * part of the message: the JSON shape is made of the public fields only.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ClientProto
 {
@@ -58,6 +64,14 @@
         /// and periode pair beside its detail array.
         /// </summary>
         public string periode;
+
+        /// <summary>
+        /// The draw whose winners are asked for.
+        /// </summary>
+        public LotteryDrawKey GetDraw()
+        {
+            return new LotteryDrawKey(countryType, periode);
+        }
     }
 
     [Serializable]
@@ -112,6 +126,14 @@
         /// are kept as sent.
         /// </summary>
         public oneBetHistory_Lottery[] betDetail;
+
+        /// <summary>
+        /// The draw these bets were placed on.
+        /// </summary>
+        public LotteryDrawKey GetDraw()
+        {
+            return new LotteryDrawKey(countryType, periode);
+        }
     }
 
     [Serializable]
@@ -126,6 +148,40 @@
         public bool isOK;
 
         public oneMoveListHistory_Lottery[] betList;
+
+        /// <summary>
+        /// The draws that occur in betList, each once, in the order of their first entry. An entry
+        /// without a periode names no draw and is left out. Empty when betList is absent.
+        /// </summary>
+        public LotteryDrawKey[] GetDraws()
+        {
+            List<LotteryDrawKey> draws = new List<LotteryDrawKey>();
+            if (betList != null)
+            {
+                foreach (oneMoveListHistory_Lottery entry in betList)
+                {
+                    LotteryDrawKey draw = entry.GetDraw();
+                    if (draw.IsNamed && !draws.Exists(draw.IsSameDraw))
+                    {
+                        draws.Add(draw);
+                    }
+                }
+            }
+            return draws.ToArray();
+        }
+
+        /// <summary>
+        /// All entries of betList on the given draw, in the order they were sent. There may be
+        /// several, each with its own strRef. Empty when none match or betList is absent.
+        /// </summary>
+        public oneMoveListHistory_Lottery[] FindEntries(LotteryDrawKey draw)
+        {
+            if (betList == null)
+            {
+                return new oneMoveListHistory_Lottery[0];
+            }
+            return Array.FindAll(betList, entry => draw.IsSameDraw(entry.GetDraw()));
+        }
     }
 
     [Serializable]
@@ -145,6 +201,19 @@
         /// returned non-null.
         /// </summary>
         public winNumber_Lottery[] lists;
+
+        /// <summary>
+        /// The winning numbers of the given draw, or null when lists is absent or does not hold
+        /// that draw. The first record wins if a draw is listed twice.
+        /// </summary>
+        public winNumber_Lottery FindDraw(LotteryDrawKey draw)
+        {
+            if (lists == null)
+            {
+                return null;
+            }
+            return Array.Find(lists, record => draw.IsSameDraw(record.GetDraw()));
+        }
     }
 
     [Serializable]
@@ -155,6 +224,23 @@
         public string periode;
 
         public winnerDetail_Lottery[] detail;
+
+        /// <summary>
+        /// The draw whose winners are listed in detail.
+        /// </summary>
+        public LotteryDrawKey GetDraw()
+        {
+            return new LotteryDrawKey(countryType, periode);
+        }
+
+        /// <summary>
+        /// True when this reply is about the draw that the request asked for. A reply to an
+        /// earlier request for another draw gives false.
+        /// </summary>
+        public bool Answers(CS_WIN_WINNER_Lottery request)
+        {
+            return GetDraw().IsSameDraw(request.GetDraw());
+        }
     }
 
     [Serializable]
@@ -207,5 +293,49 @@
         public bool tepi;
 
         public string time;
+
+        /// <summary>
+        /// The draw these numbers belong to.
+        /// </summary>
+        public LotteryDrawKey GetDraw()
+        {
+            return new LotteryDrawKey(countryType, periode);
+        }
+    }
+
+    /// <summary>
+    /// Names one draw. A periode is only meaningful within its countryType, so both are compared.
+    /// This is not a message: it is never sent and therefore not [Serializable].
+    /// </summary>
+    public struct LotteryDrawKey
+    {
+        public readonly int countryType;
+
+        public readonly string periode;
+
+        public LotteryDrawKey(int countryType, string periode)
+        {
+            this.countryType = countryType;
+            this.periode = periode;
+        }
+
+        /// <summary>
+        /// False when periode is null or empty, as in a record that was sent without one.
+        /// </summary>
+        public bool IsNamed
+        {
+            get { return !string.IsNullOrEmpty(periode); }
+        }
+
+        /// <summary>
+        /// periode is compared exactly as sent, leading zeros included. A key without a periode
+        /// matches nothing, not even another key without one.
+        /// </summary>
+        public bool IsSameDraw(LotteryDrawKey other)
+        {
+            return IsNamed
+                && countryType == other.countryType
+                && string.Equals(periode, other.periode, StringComparison.Ordinal);
+        }
     }
 }
